The head panel throws away every head entry whenever it is hidden and builds the whole list again, behind the loading cover, each time it is shown. For a panel that is opened and closed often, this repeats the same work and makes the player watch the loading bar every time. I want an inspector option that keeps the finished list while the panel is hidden. When it is reopened, it should scroll straight back to the currently selected head. The current rebuild-every-time behaviour must stay the default. There should also be a way to force a fresh list when the available heads change.

Today `OnDisable` calls `Depopulate` unconditionally. That kills any running `populateJob`, destroys every child of `entryParent` except the prototype, and sets `populated` back to false. The next `OnEnable` then sees `!populated` and starts a fresh `Populate` job. That job turns on the loading cover, disables the dismiss button, instantiates one clone of `entryProto` per element of `PrefabFactory.Instance().headEntries`, and yields on every even index. It then waits two more frames around `ScrollToIndex`. With ten heads, the loop yields at i = 0, 2, 4, 6 and 8, five frames in all, plus the two trailing waits. So every reopening costs seven frame waits and ten instantiations, even though nothing in the list has changed.

The `populated` flag already carries most of what a persistent list needs. The comment in `OnEnable` says it exists so that enabling again never adds a second set of entries. The only thing forcing a rebuild is the unconditional `Depopulate` in `OnDisable`. I want a serialized boolean, `keepEntriesWhenHidden`, that defaults to false. When it is set and the list is fully populated, `OnDisable` returns early and leaves the clones, the `populated` flag and the cleared loading cover as they are. With the default false, the path stays exactly as today, so scenes that build the panel, such as the character scene that creates a "HeadPanel" panel, see no difference unless someone ticks the box.

A list that is still being filled must not be kept. If the panel is hidden halfway through `Populate`, `populated` is still false. Keeping those entries would leave a half-built list and probably a job that is still alive, since `Job` is created with its second argument true and probably runs on something other than this component. So the early return is guarded on both `keepEntriesWhenHidden` and `populated`. Anything less falls through to `Depopulate`, which kills the job and clears the partial entries as it does now. The next `OnEnable` then starts over.

Once entries survive a hide, reopening has to deal with a stale scroll position. `Populate` scrolls to the selected head only once, at the end of building. The player may pick a different head while the panel is hidden, or may have scrolled away before closing it. So `OnEnable` gets an else branch. When the list is already populated, it calls `ScrollToIndex` with the index of the currently selected head. `ScrollToIndex` already zeroes the scroll velocity, so leftover inertia does not carry the list off the selection. The content layout was computed while the panel was last shown, and the clones have not changed, so I scroll directly instead of waiting a frame through another job. A second job would also muddy the `populateJob != null` check that `Depopulate` relies on.

That else branch needs the selected index outside the coroutine. Today it is computed inline in the instantiation loop by comparing `Head.SelectedHeadId()` with each entry's id. Rather than copy that comparison, I pull it into a private `SelectedIndex(PrefabFactory.PrefabEntry[])` helper. `Populate` then initialises `selectedIndex` from that helper before its loop, and the "Select?" block inside the loop goes away. The helper keeps the present semantics: it returns 0 when nothing matches, and if ids repeated, the last match would win. One small difference is that `Head.SelectedHeadId()` is now read once, before the entries are instantiated, instead of on each iteration across several frames. If the selection changed during those few frames, the old code could pick it up mid-loop and the new code would not. That window is tiny and the panel is covered by the loading cover then anyway.

Keeping entries also creates a new hazard: the list can go stale when the set of heads changes. While the panel is active, calling `Depopulate` from outside is not enough, because nothing restarts `Populate` until the next `OnEnable`. So I add a public `Rebuild` method. It calls `Depopulate` and, if the behaviour `isActiveAndEnabled`, starts a new `Populate` job right away. If the panel is hidden, `Depopulate` alone is enough, because it resets `populated` and the next `OnEnable` fills the list. That holds whether or not the keep option is set.

I considered keeping the entries but hiding them on disable instead of destroying them. That does nothing useful, because the clones are children of the panel and go inactive with it anyway. I also considered moving the rebuild decision into `Depopulate`, but that method is public and its name promises removal, so it should keep doing exactly that.

Here is a worked example with ten heads and the selected head at index 5, with the keep option on. The first opening behaves as today and ends with `ScrollToIndex(5)`. That gives InverseLerp(2, 7, 5) = 0.6 for `horizontalNormalizedPosition`. If the player drags to 0.9, closes the panel and reopens it, the present code rebuilds through seven frame waits and lands back on 0.6. The new code skips the rebuild entirely and sets 0.6 in the same frame the panel is enabled. If the player has meanwhile selected index 9, the new code calls `ScrollToIndex(9)`. Since 9 >= totalIndices - 2, the position pins to 1.

@@ -13,6 +13,11 @@
     [SerializeField] private Image loadingBar;
     [SerializeField] private GameObject loadingCover;
 
+    // When set, the entries survive the panel being hidden, so reopening it skips the loading
+    // pass and only scrolls back to the selected head. Off by default, which rebuilds the list
+    // every time the panel is shown.
+    [SerializeField] private bool keepEntriesWhenHidden = false;
+
     private bool populated = false;
     private int totalIndices = 0;
 
@@ -39,11 +44,24 @@
 
             populateJob = new Job(this.Populate(), true);
         }
+        else
+        {
+            // Entries were kept from the last time the panel was shown; the selected head may have
+            // changed since, so bring it back into view.
+            this.ScrollToIndex(this.SelectedIndex(PrefabFactory.Instance().headEntries));
+        }
     }
 
     // Called when object disabled
     private void OnDisable() 
     {
+        // A finished list may be kept for the next opening; a list still being filled is always
+        // torn down, since its job would otherwise be left half done.
+        if(this.keepEntriesWhenHidden && this.populated)
+        {
+            return;
+        }
+
         this.Depopulate();
     }
 
@@ -59,7 +77,7 @@
 
         // Instantiate headId entries
         PrefabFactory.PrefabEntry[] headEntries = PrefabFactory.Instance().headEntries;
-        int selectedIndex = 0;
+        int selectedIndex = this.SelectedIndex(headEntries);
         this.totalIndices = headEntries.Length;
 
 		for(var i = 0; i < headEntries.Length; i++)
@@ -68,12 +86,6 @@
             entry.gameObject.SetActive(true);
 			entry.Populate(headEntries[i].id, i);
 
-            // Select?
-            if(string.Equals(Head.SelectedHeadId(), headEntries[i].id))
-            {
-                selectedIndex = i;
-            }
-
             // Update loading bar
             this.loadingBar.fillAmount = (float) i / (headEntries.Length - 1);
 
@@ -124,6 +136,36 @@
 
         // Clearing velocity stops leftover inertia from moving the list off the selection.
         this.scrollRect.velocity = Vector2.zero;
+    }
+
+    // Index of the currently selected head among the given entries; 0 when none matches.
+    // The last match wins, as ids are expected to be unique anyway.
+    private int SelectedIndex(PrefabFactory.PrefabEntry[] headEntries)
+    {
+        int selectedIndex = 0;
+        string selectedId = Head.SelectedHeadId();
+
+        for(var i = 0; i < headEntries.Length; i++)
+        {
+            if(string.Equals(selectedId, headEntries[i].id))
+            {
+                selectedIndex = i;
+            }
+        }
+
+        return selectedIndex;
+    }
+
+    // Throw away the current entries and fill the list again; useful when entries are kept
+    // while hidden and the available heads have changed.
+    public void Rebuild()
+    {
+        this.Depopulate();
+
+        if(this.isActiveAndEnabled)
+        {
+            this.populateJob = new Job(this.Populate(), true);
+        }
     }
 
     // Depopulate - remove all instantiated headId objects
